The root setup class carries the same XML writing code twice: once to produce its text form and again as the first half of making a copy. Nothing ties the two together, so a later change to how a setup is written could reach one and miss the other, and a copy could then come from different text than the one callers see. Please have the class define its XML writing and reading in one place each. The text returned, the copies made, the public members and the saved format must all stay as they are.

ToString and Clone begin with the same work. Each creates a StringWriter, builds an XmlSerializer for typeof(BusinessSetup), serializes this into the writer and takes the string out. ToString stops there and returns it, while Clone feeds it to a StringReader and deserializes it with the serializer it already has. The only real difference is that last step, yet the whole opening is spelled out in both bodies.

That matters because the comment at the top of the file treats the two as connected: ToString returns the XML text, and Clone reads that text back. In the code this is only a coincidence of two matching bodies. If someone gave the serializer an extra argument or changed the writer in ToString alone, Clone would go on using the old form. The comment would be wrong, and the copy could lose or alter data without any compile error.

I want one private method that writes the object to text and one private static method that reads text into a new object. ToString becomes a call to the first, and Clone becomes the second applied to the result of the first. Both need a serializer for the same root type, so its construction gets a small method of its own. Otherwise I would just trade one repeated expression for another, and the writing and reading sides could drift apart in how they are configured.

The shorter route is to have Clone call ToString directly. I decide against it because ToString is virtual and the class is not sealed. Clone today does not depend on what ToString returns, and a derived class overriding ToString with a friendly label would suddenly have Clone trying to parse that label as XML. A private method keeps the copy independent of any override. A derived instance whose type the serializer does not know is rejected by Serialize now, and it is still rejected afterwards, since the root type passed in is the same.

Take a freshly created BusinessSetup. Under the present lines ToString gives a document with an XML declaration naming utf-16, because the target is a StringWriter, followed by a BusinessSetup root element. Under the new lines the same writer type and the same serializer type are used, so the text is the same. Clone on that object produces the identical text internally and returns a separate BusinessSetup read from it, both before and after. If a public field is set to some value first, that value goes through the same text and arrives in the copy exactly as it does today.

One small difference is internal: Clone now constructs an XmlSerializer for writing and another for reading, where it used a single one. The constructor that takes only a Type reuses the serialization code the framework has already generated for that type, so the second construction is cheap. I prefer that to passing a serializer around or holding one in a static field, which would be a separate decision about lifetime. The cast with as BusinessSetup moves along with the reading step, so the result type is unchanged, and failures from Serialize or Deserialize still reach the caller unwrapped.

The helpers are private methods, and XmlSerializer only considers public fields and properties, so the stored layout does not change. Other setups, such as AngularWeldSectionSetup, BarSetup and ContextSetup, use the DoublePrecision constant from this class for their comparisons, and that has nothing to do with this work. The opening comment and the class summary both describe ToString and Clone as doing the writing and reading themselves, so they should name the methods that now do it. The comment on Clone stays accurate, as the copy is still a round trip through XML text.

A test should pin down the link between the two paths. For a setup with some non-default values, the clone must be a different instance, and its ToString must equal that of the source. Changing a nested setup on the clone must leave the text of the source as it was. It is also worth comparing the text of a known setup with a string captured beforehand, so that any accidental change to the format shows up.

@@ -2,9 +2,9 @@
  * Root of one saved configuration: the technology setups, the context groups, the specimen,
  * mechanical, data area and output setups, and the acquisition settings. Every nested setup and
  * the context group list start as new empty instances, and Equals calls each nested setup's Equals
- * directly on them. ToString and Clone both run the object through XmlSerializer: ToString returns
- * the XML text, and Clone reads that text back into a new object, a deep copy of every serialized
- * field.
+ * directly on them. SerializeToXml and DeserializeFromXml hold the two halves of the XML round
+ * trip: ToString returns the text of the first, and Clone passes that text to the second to get a
+ * new object, a deep copy of every serialized field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Root of one saved configuration in the V1_0R0 layout. XmlRoot makes it the document element
-    /// that ToString writes and Clone reads back.
+    /// that SerializeToXml writes for ToString and Clone, and that DeserializeFromXml reads back.
     /// </summary>
     [XmlRoot]
     public class BusinessSetup : IEquatable<BusinessSetup>
@@ -102,12 +102,7 @@
 
         public override string ToString()
         {
-            StringWriter sw = new StringWriter();
-
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(BusinessSetup));
-            xmlSerializer.Serialize(sw, this);
-
-            return sw.ToString();
+            return SerializeToXml();
         }
 
         /// <summary>
@@ -116,10 +111,31 @@
         /// </summary>
         public BusinessSetup Clone()
         {
+            return DeserializeFromXml(SerializeToXml());
+        }
+
+        /// <summary>
+        /// Writes this setup as XML text. Clone calls this rather than ToString, so an override of
+        /// ToString cannot change what is copied.
+        /// </summary>
+        private string SerializeToXml()
+        {
             StringWriter sw = new StringWriter();
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(BusinessSetup));
-            xmlSerializer.Serialize(sw, this);
-            return xmlSerializer.Deserialize(new StringReader(sw.ToString())) as BusinessSetup;
+            CreateSerializer().Serialize(sw, this);
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by SerializeToXml into a new setup.
+        /// </summary>
+        private static BusinessSetup DeserializeFromXml(string xml)
+        {
+            return CreateSerializer().Deserialize(new StringReader(xml)) as BusinessSetup;
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(BusinessSetup));
         }
     }
 }
